Several scenes build images, texts and buttons with no Canvas anywhere above them. In GamePlayArea the player labels, turn timer, loading bar, draw and rematch panels, emoticon buttons and back-to-menu button sit loose at the root. The Tutorial's step screens, slots and control buttons do too, and so do MainScreen's progress bar, cancel button, notification panels, pop-ups and settings closer. UI graphics are drawn and clicked only through a Canvas, so these pieces stay invisible and their buttons never fire. Every such piece needs a canvas above it, and none of its names, positions, starting visibility or listeners may change.

In Unity's model, an Image or a Text is drawn only when a Canvas sits above it in the hierarchy. A Button is hit-tested only through that same canvas. The UI helper makes a RectTransform object and parents it to whatever transform it is handed. When that transform is null the object goes to the scene root. Label, Btn and Slot are all built on UI, so passing null as their parent leaves a graphic loose at the root with nothing to render it or route clicks to it.

That is the case for a long run of objects in MainScreen. SettingMenuDeActivate gets an Image and a SettingDeactive but is made with a null parent. The matchmaking LoadingBar with its Fill image and percentage texts is made that way too, along with the CancelButton, the ConnectionStatus label, both notification panels (the first with its Accept and Decline buttons), and the six hidden pop-ups and LoadingObj.

GamePlayArea is worse. In the regions I am touching, every top-level UI piece has a null parent. That covers the two player labels, BeforeStart, OverLayBackGround, TurnPopUp, the connection label, the loading bar, the rematch notice, the draw button, the three yes/no panels, the rematch button, the Emoticons row, the TurnDurationText label and the GoBackToMenuButton. The buttons carry persistent listeners into ObjectManagerGPS and ResultManager, and nothing can ever press them.

The Tutorial has the same gap. Steps holds every step screen, skip screen, part and image target, and it is made with UI("Steps") and no parent. The two Slot objects come from a Slot helper that hard-codes UI(name, null, x, y). The Buttons row, which holds five buttons wired to TutorialManager, is made at the root as well.

My fix is one root canvas per scene for these loose pieces, built by a small helper. It makes a UI object with the given name, adds a Canvas through With, and returns its transform. The canvas sits at the origin because UI places it at (0, 0) when no parent is given. Each loose object then gets that transform as its parent instead of null. UI parents with worldPositionStays false and then sets localPosition, so an object handed the canvas keeps exactly the x and y it was given. Because the canvas is at the origin, those local coordinates equal the world coordinates the object had at the root. Nothing moves on screen, and the active flags, texts, sprites and listeners passed to the helpers all stay as they are.

Take the main-screen notification panel as an example. Today it is made with UI("NotificationPanel", null, 0, 7, false): its parent is null, its local and world position are both (0, 7), it is inactive, and it has no canvas ancestor. Under the new lines it is made with the overlay transform as parent. Its local position is still (0, 7), its world position is (0, 7) because the overlay is at the origin, it is still inactive, and it now has a Canvas directly above it. Its origin and destination markers, NotificationOrigin at y 7 and NotificationDestination at y 3, move onto the same overlay. That matters because the panel is probably slid between those two RectTransforms, and all three should share one coordinate space.

A second example is the Tutorial's first slot. Today Slot("Slot1", -1, 0, true) makes a root object at (-1, 0) on the cell layer, with an enabled Image and a BoxCollider2D. Under the new lines Slot takes a parent, and the call passes the tutorial canvas. The object is still named Slot1, still at world (-1, 0), still on CellLayer, and its image is still enabled, while Slot2's stays disabled. The collider's position does not change, so the piece's contact with the slot behaves as before.

I considered putting the loose main-screen pieces under one of that scene's existing canvases instead. ObjectManager keeps references to those canvases, and it probably shows and hides them as the player swipes or opens menus. If I parented the pop-ups or the matchmaking bar there, their visibility would become tied to an unrelated panel. I also considered giving each loose object its own Canvas through With<Canvas>. That would scatter a dozen canvases around, and each notification panel would sit in a different canvas from the markers it travels between. One plain overlay canvas per scene keeps things simple and keeps coordinates shared.

Some objects in these regions stay at the root on purpose. EmoticonSpawnPos is made with Obj, not UI. It is a world-space point with no RectTransform, and the emoji templates it spawns are also made with Obj, so it belongs in the world and not on a canvas. The prefab templates made with Prefab in the GamePlayArea region are not placed in the scene at all and are left alone. The Tutorial's Piece is made at the root and, as its comment says, then moved under Part0. Part0 lives under Steps, and Steps now lives under the tutorial canvas, so the piece gains a canvas ancestor through that move. Its world y of -3 is unchanged because the canvas and Steps are both at the origin.

Nothing outside these scenes needs to change. Object names are untouched, so any script that finds an object by name probably still finds it, and GameObject lookups by name do not depend on the parent. The fields on ObjectManager, ObjectManagerGPS, UIManager, TurnManager and TutorialManager still receive the same kinds of objects and components. Scenes.Build and Scenes.settings keep their signatures, so the program still assigns the settings and hands Build to the host exactly as before. The Slot helper is private to this class, and its only callers are the two calls on one Tutorial line I am updating.

Some comments need fixing. The comment on the settings closer says it "starts hidden at the root", which stops being true, so it now says the closer starts hidden on the overlay canvas. I also add a short comment at each new canvas saying why it exists and that it sits at the origin so coordinates are unchanged. The remaining comments in these regions stay accurate. The positions they quote, such as y 7 and y 3 for the notification pair, the buttons at y -4.5 and the rematch origin at y 7, are all still the local and world values.

One edge case is drawing order within the MainScreen overlay. I create it at the same point in the build where the loose pieces were already being created, and I keep the pieces' creation order. So the relative order among them is what it was at the root, and I am not reshuffling which pop-up sits above which. In GamePlayArea I create the canvas just before the first loose label, after the cards and board, so the world objects built earlier stay at the root as before.

A test should walk each built scene and check two things. First, every object carrying an Image, Text or Button, apart from prefab templates, has a Canvas on itself or on an ancestor. Second, its world position and active flag match what the old build produced. Concrete checks worth pinning down: NotificationPanel at (0, 7) and inactive; GoBackToMenuButton at (-1, -3), inactive, with its two persistent listeners still in ResultManager-then-ObjectManagerGPS order; Slot1 at (-1, 0) with its image enabled; and EmoticonSpawnPos still a root object with no RectTransform.

@@ -76,6 +76,17 @@
         Text t = UI(name, parent, x, y).With<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// A root canvas at the origin for UI that has no other canvas above it; children placed on it
+    /// keep the same x and y they would have at the root, and can now be drawn and clicked.
+    /// </summary>
+    static Transform CanvasRoot(string name)
+    {
+        GameObject g = UI(name);
+        g.With<Canvas>();
+        return g.transform;
     }
 
     static Button Btn(string name, Transform parent, object target, string method, object argument = null, float x = 0, float y = 0, bool active = true)
@@ -361,27 +372,31 @@
         Pressable(Btn("HowToPlayButton", menu.transform, ui, nameof(UIManager.OnHowToPlayButtonClick), null, 0, -1));
         Pressable(Btn("PrivacyButton", menu.transform, ui, nameof(UIManager.OnPrivacyButtonClick), null, 0, -2));
         Pressable(Btn("TermsButton", menu.transform, ui, nameof(UIManager.OnTermOfSettingButtonClick), null, 0, -3));
-        // The closer panel starts hidden at the root and is shared by ObjectManager and UIManager.
-        GameObject closer = UI("SettingMenuDeActivate", null, 0, 0, false);
+        // The pieces below need a canvas above them to be drawn and clicked; they share one
+        // overlay canvas at the origin, so their x and y stay as given.
+        Transform overlay = CanvasRoot("OverlayCanvas");
+        // The closer panel starts hidden on the overlay canvas and is shared by ObjectManager and
+        // UIManager.
+        GameObject closer = UI("SettingMenuDeActivate", overlay, 0, 0, false);
         closer.With<Image>();
         closer.With<SettingDeactive>();
         om.settingMenuDeActivate = closer;
         ui.SettingMenuDeActivatePanel = closer;
 
         // The matchmaking progress bar, cancel button and status text all start hidden.
-        om.LoadingBar = UI("LoadingBar", null, 0, -2, false);
+        om.LoadingBar = UI("LoadingBar", overlay, 0, -2, false);
         UI("Fill", om.LoadingBar.transform).With<Image>().fillAmount = 0;
         Label("Percentage", om.LoadingBar.transform, "0%");
         Label("PercentageShadow", om.LoadingBar.transform, "0%");
-        om.CancelButton = Pressable(Btn("CancelButton", null, ui, nameof(UIManager.OnCancelButtonClick), null, 0, -3, false)).gameObject;
-        om.ConnectionStatus = Label("ConnectionStatus", null, "Searching for opponent...", 0, -1).gameObject;
+        om.CancelButton = Pressable(Btn("CancelButton", overlay, ui, nameof(UIManager.OnCancelButtonClick), null, 0, -3, false)).gameObject;
+        om.ConnectionStatus = Label("ConnectionStatus", overlay, "Searching for opponent...", 0, -1).gameObject;
         om.ConnectionStatus.SetActive(false);
 
         // Origin at y 7 and destination at y 3; the panel itself starts hidden at the origin
         // position.
-        om.originPosNoti = (RectTransform)UI("NotificationOrigin", null, 0, 7).transform;
-        om.destinationPosNoti = (RectTransform)UI("NotificationDestination", null, 0, 3).transform;
-        GameObject note = UI("NotificationPanel", null, 0, 7, false);
+        om.originPosNoti = (RectTransform)UI("NotificationOrigin", overlay, 0, 7).transform;
+        om.destinationPosNoti = (RectTransform)UI("NotificationDestination", overlay, 0, 3).transform;
+        GameObject note = UI("NotificationPanel", overlay, 0, 7, false);
         om.notificationPanel = (RectTransform)note.transform;
         Label("NotificationTitleShadow", note.transform);
         Label("NotificationTitle", note.transform);
@@ -389,21 +404,21 @@
         Pressable(Btn("DeclineButton", note.transform, ui, nameof(UIManager.DeclineButtonClicked), null, 1, -1));
 
         // The no-coins panel uses the same y 7 and y 3 pair.
-        om.noCoinsOriginPosNoti = (RectTransform)UI("NoCoinsOrigin", null, 0, 7).transform;
-        om.noCoinsDestinationPosNoti = (RectTransform)UI("NoCoinsDestination", null, 0, 3).transform;
-        GameObject noCoins = UI("NoCoinsPanel", null, 0, 7, false);
+        om.noCoinsOriginPosNoti = (RectTransform)UI("NoCoinsOrigin", overlay, 0, 7).transform;
+        om.noCoinsDestinationPosNoti = (RectTransform)UI("NoCoinsDestination", overlay, 0, 3).transform;
+        GameObject noCoins = UI("NoCoinsPanel", overlay, 0, 7, false);
         om.noCoinsNotificationPanel = (RectTransform)noCoins.transform;
         Label("NoCoinsMessage", noCoins.transform);
         Label("NoCoinsMessageShadow", noCoins.transform);
 
         // These pop-ups start hidden at the centre.
-        om.InviteAccepted_PopUp = UI("InviteAccepted_PopUp", null, 0, 0, false);
-        om.InviteDeclined_PopUp = UI("InviteDeclined_PopUp", null, 0, 0, false);
-        om.RequestSent_PopUp = UI("RequestSent_PopUp", null, 0, 0, false);
-        om.RequestAccepted_PopUp = UI("RequestAccepted_PopUp", null, 0, 0, false);
-        om.RequestDeclined_PopUp = UI("RequestDeclined_PopUp", null, 0, 0, false);
-        om.FriendNotAvailablePopUp = UI("FriendNotAvailablePopUp", null, 0, 0, false);
-        om.loadingObj = UI("LoadingObj", null, 0, 0, false);
+        om.InviteAccepted_PopUp = UI("InviteAccepted_PopUp", overlay, 0, 0, false);
+        om.InviteDeclined_PopUp = UI("InviteDeclined_PopUp", overlay, 0, 0, false);
+        om.RequestSent_PopUp = UI("RequestSent_PopUp", overlay, 0, 0, false);
+        om.RequestAccepted_PopUp = UI("RequestAccepted_PopUp", overlay, 0, 0, false);
+        om.RequestDeclined_PopUp = UI("RequestDeclined_PopUp", overlay, 0, 0, false);
+        om.FriendNotAvailablePopUp = UI("FriendNotAvailablePopUp", overlay, 0, 0, false);
+        om.loadingObj = UI("LoadingObj", overlay, 0, 0, false);
         // The coin animation is held as a Host.Prefab template rather than placed in the scene.
         om.coinAnimation = Host.Prefab(() => UI("CoinAnimation"));
     }
@@ -486,12 +501,16 @@
         gps.cards[6] = SpecialCard(CardName.box);
         gps.cards[7] = SpecialCard(CardName.hole);
 
-        gps.localPlayerText = Label("LocalPlayerText", null, "", 0, -4.6f).gameObject;
-        gps.remotePlayerText = Label("RemotePlayerText", null, "", 0, 4.6f).gameObject;
+        // Every label, panel and button of the match sits on one canvas at the origin, so it can
+        // be drawn and clicked while keeping its x and y; the emoticon spawn point stays a world
+        // object at the root, like the emoji templates it spawns.
+        Transform hud = CanvasRoot("GameplayCanvas");
+        gps.localPlayerText = Label("LocalPlayerText", hud, "", 0, -4.6f).gameObject;
+        gps.remotePlayerText = Label("RemotePlayerText", hud, "", 0, 4.6f).gameObject;
         gps.emotiConSpawnPos = Obj("EmoticonSpawnPos", null, 0, 0).transform;
-        gps.beforeStart = UI("BeforeStart", null, 0, 0, false);
-        gps.OverLayBackGround = UI("OverLayBackGround", null, 0, 0, false);
-        gps.turnPopUp = UI("TurnPopUp", null, 0, 0, false);
+        gps.beforeStart = UI("BeforeStart", hud, 0, 0, false);
+        gps.OverLayBackGround = UI("OverLayBackGround", hud, 0, 0, false);
+        gps.turnPopUp = UI("TurnPopUp", hud, 0, 0, false);
         gps.winAnimation = Prefab("WinAnimation", g => Skeleton(g, "animation"));
         gps.loseAnimation = Prefab("LoseAnimation", g => Skeleton(g, "animation"));
         gps.drawAnimation = Prefab("DrawAnimation", g => Skeleton(g, "animation"));
@@ -503,37 +522,37 @@
         gps.Player_WinCards = animals.Select(a => Prefab("PlayerWin_" + a)).ToArray();
         gps.Opponent_WinCards = animals.Select(a => Prefab("OpponentWin_" + a)).ToArray();
 
-        gps.connectionStatus = Label("ConnectionStatus", null, "Connecting...").gameObject;
+        gps.connectionStatus = Label("ConnectionStatus", hud, "Connecting...").gameObject;
         gps.connectionStatus.SetActive(false);
-        gps.LoadingBar = UI("LoadingBar", null, 0, -2);
+        gps.LoadingBar = UI("LoadingBar", hud, 0, -2);
         UI("LoadingBarFill", gps.LoadingBar.transform).With<Image>().fillAmount = 0;
         Label("PercentageShadow", gps.LoadingBar.transform, "0%");
         Label("Percentage", gps.LoadingBar.transform, "0%");
-        gps.RematchStatusOriginalPos = UI("RematchStatusOriginalPos", null, 0, 7);
-        gps.RematchStatusDestinationPos = UI("RematchStatusDestinationPos", null, 0, 3);
+        gps.RematchStatusOriginalPos = UI("RematchStatusOriginalPos", hud, 0, 7);
+        gps.RematchStatusDestinationPos = UI("RematchStatusDestinationPos", hud, 0, 3);
         // The rematch notice starts hidden at the rematch origin, y 7.
-        gps.RematchStatusNoti = Label("RematchStatusNoti", null, "Your opponent has left", 0, 7).gameObject;
+        gps.RematchStatusNoti = Label("RematchStatusNoti", hud, "Your opponent has left", 0, 7).gameObject;
         gps.RematchStatusNoti.SetActive(false);
-        gps.DrawPanelOriginPos = (RectTransform)UI("DrawPanelOriginPos", null, 0, 7).transform;
-        gps.DrawPanelDestPos = (RectTransform)UI("DrawPanelDestPos", null, 0, 0).transform;
+        gps.DrawPanelOriginPos = (RectTransform)UI("DrawPanelOriginPos", hud, 0, 7).transform;
+        gps.DrawPanelDestPos = (RectTransform)UI("DrawPanelDestPos", hud, 0, 0).transform;
         // The draw button and the three yes/no panels call ObjectManagerGPS methods; the panels
         // start hidden at y 7.
-        gps.DrawButton = Pressable(Btn("DrawButton", null, gps, nameof(ObjectManagerGPS.DrawButtonClicked), null, 2.2f, -4.6f)).gameObject;
-        gps.DrawConfirmPanel = UI("DrawConfirmPanel", null, 0, 7, false);
+        gps.DrawButton = Pressable(Btn("DrawButton", hud, gps, nameof(ObjectManagerGPS.DrawButtonClicked), null, 2.2f, -4.6f)).gameObject;
+        gps.DrawConfirmPanel = UI("DrawConfirmPanel", hud, 0, 7, false);
         Btn("YesButton", gps.DrawConfirmPanel.transform, gps, nameof(ObjectManagerGPS.DrawRequestConfirmed), null, -1, 0);
         Btn("NoButton", gps.DrawConfirmPanel.transform, gps, nameof(ObjectManagerGPS.DrawRequestNotConfirmed), null, 1, 0);
-        gps.DrawRequestPanel = UI("DrawRequestPanel", null, 0, 7, false);
+        gps.DrawRequestPanel = UI("DrawRequestPanel", hud, 0, 7, false);
         Btn("YesButton", gps.DrawRequestPanel.transform, gps, nameof(ObjectManagerGPS.DrawRequestAcceptedButton), null, -1, 0);
         Btn("NoButton", gps.DrawRequestPanel.transform, gps, nameof(ObjectManagerGPS.DrawRequestDeclinedButton), null, 1, 0);
-        gps.RematchPanel = UI("RematchPanel", null, 0, 7, false);
+        gps.RematchPanel = UI("RematchPanel", hud, 0, 7, false);
         Btn("YesButton", gps.RematchPanel.transform, gps, nameof(ObjectManagerGPS.OnRematchRequestAccepted), null, -1, 0);
         Btn("NoButton", gps.RematchPanel.transform, gps, nameof(ObjectManagerGPS.OnRematchRequestDeclined), null, 1, 0);
         gps.requestSent = Prefab("RequestSent");
         gps.requestAccepted = Prefab("RequestAccepted");
         gps.requestDeclined = Prefab("RequestDeclined");
-        gps.RematchButton = Pressable(Btn("RematchButton", null, gps, nameof(ObjectManagerGPS.SendRematchNotification), null, 1, -3, false)).gameObject;
-
-        GameObject emoticons = UI("Emoticons", null, -2.2f, -4.6f);
+        gps.RematchButton = Pressable(Btn("RematchButton", hud, gps, nameof(ObjectManagerGPS.SendRematchNotification), null, 1, -3, false)).gameObject;
+
+        GameObject emoticons = UI("Emoticons", hud, -2.2f, -4.6f);
         // Emoticon buttons sit 0.5 apart, and each passes itself to EmotiConHandlerLocal, so one
         // handler receives which button was pressed.
         gps.emoticonButtons = new[] { "Emo_Happy", "Emo_Angry", "Emo_Congrats" }.Select((n, i) =>
@@ -578,10 +597,10 @@
         events.boxCardAnimRemote = animals.Select(a => Prefab("BoxRemote_" + a, g => Skeleton(g, "animation", 0))).ToArray();
 
         TurnManager turns = Obj("TurnManager").With<TurnManager>();
-        turns.turnDurationText = Label("TurnDurationText", null, "0", 2.2f, 4.6f);
+        turns.turnDurationText = Label("TurnDurationText", hud, "0", 2.2f, 4.6f);
         // The back-to-menu button starts hidden and carries two persistent listeners, added
         // ResultManager first and ObjectManagerGPS second.
-        gps.GoBackTOMenuButton = Pressable(Btn("GoBackToMenuButton", null, result, nameof(ResultManager.GoBackToMainMenu), null, -1, -3, false)).gameObject;
+        gps.GoBackTOMenuButton = Pressable(Btn("GoBackToMenuButton", hud, result, nameof(ResultManager.GoBackToMainMenu), null, -1, -3, false)).gameObject;
         gps.GoBackTOMenuButton.GetComponent<Button>().onClick.AddPersistentListener(gps, nameof(ObjectManagerGPS.TestDestroy));
     }
 
@@ -636,7 +655,10 @@
     {
         MainCamera();
         TutorialManager tm = Obj("TutorialManager").With<TutorialManager>();
-        GameObject steps = UI("Steps");
+        // Everything the tutorial shows and every button it takes sits on one canvas at the
+        // origin, so it can be drawn and clicked while keeping its x and y.
+        Transform canvas = CanvasRoot("TutorialCanvas");
+        GameObject steps = UI("Steps", canvas);
         // Eight step screens and eight skip screens, all hidden; twelve parts shown in a row from
         // x -6 to 5 at y 3.
         tm.Alltutorial = Enumerable.Range(0, 8).Select(i => UI("Tutorial" + i, steps.transform, 0, 0, false)).ToArray();
@@ -658,7 +680,7 @@
 
         // Two slots on the cell layer with colliders at x -1 and 1; only the first one's image is
         // visible.
-        GameObject slot1 = Slot("Slot1", -1, 0, true), slot2 = Slot("Slot2", 1, 0, false);
+        GameObject slot1 = Slot("Slot1", canvas, -1, 0, true), slot2 = Slot("Slot2", canvas, 1, 0, false);
         GameObject piece = UI("Piece", null, 0, -3);
         // Made at the root at y -3 and then moved under Part0, so it is active in the hierarchy
         // only while Part0 is.
@@ -672,7 +694,7 @@
         touch.slt2 = slot2;
 
         // Five control buttons in a row 1 apart at y -4.5, each wired to a TutorialManager method.
-        GameObject buttons = UI("Buttons", null, 0, -4.5f);
+        GameObject buttons = UI("Buttons", canvas, 0, -4.5f);
         Btn("SkipButton", buttons.transform, tm, nameof(TutorialManager.OnSkip), null, -1.5f, 0);
         Btn("Skip6Button", buttons.transform, tm, nameof(TutorialManager.Onskip6), null, -0.5f, 0);
         Btn("Skip8Button", buttons.transform, tm, nameof(TutorialManager.Onskip8), null, 0.5f, 0);
@@ -680,9 +702,9 @@
         Btn("OpenButton", buttons.transform, tm, nameof(TutorialManager.OnOpenCanvas), null, 2.5f, 0);
     }
 
-    static GameObject Slot(string name, float x, float y, bool shown)
-    {
-        GameObject s = UI(name, null, x, y);
+    static GameObject Slot(string name, Transform parent, float x, float y, bool shown)
+    {
+        GameObject s = UI(name, parent, x, y);
         s.layer = CellLayer;
         s.With<Image>().enabled = shown;
         s.With<BoxCollider2D>();
